The ellipse math in CEllipse is written out several times. The determinant of the moment matrix is typed in full for the first area estimate, again for the zero-area fallback, for the final area, for det, and again in MakeImage. The f ≤ 1 inside test is spelled out once in the vote loop and once in MakeImage. The file's header promises that both methods mean the same thing by coeXX, coeYY and coeXY, but nothing keeps those copies in step. I want each formula written once. Every result must stay exactly as it is today, bit for bit.

Today Calc_ellipse builds the ellipse area as Math.Sqrt(integral_xx * integral_yy - integral_xy * integral_xy) * Math.PI in three places. The first is the initial estimate. The second is the recomputation after integral_xy is zeroed for the degenerate slanted-line case. The third follows the coeff scaling. Right after the third, det is computed from the same expression written out a fourth time. The vote loop then evaluates the quadratic form (integral_yy·rrx² + integral_xx·rry² − 2·integral_xy·rrx·rry) / det and compares it with 1.0. MakeImage rebuilds the same determinant as an = ep.coeYY * ep.coeXX - ep.coeXY * ep.coeXY and the same form as fX. Its comment promises that it "uses the same inside test as the vote loop". Nothing enforces that promise except careful copying.

That promise matters to callers. Cylevo calls Calc_ellipse and passes the result straight to MakeImage to redraw the fitted region. The tests also round-trip a tilted ellipse through both methods. If one copy of the form ever gained a sign change or swapped coefficients, the score in resemble and the redrawn image would silently disagree.

I plan three small private static helpers placed just after the CEllipseParam struct. Determinant(coeXX, coeYY, coeXY) returns coeXX * coeYY - coeXY * coeXY. EllipseArea(det) returns Math.Sqrt(det) * Math.PI. IsInside(dx, dy, coeXX, coeYY, coeXY, det) evaluates the quadratic form and returns f <= 1.0. All three keep the exact operand order of the existing expressions, so the floating-point results are identical. MakeImage's old order was coeYY * coeXX, but IEEE multiplication is commutative, so swapping the two factors gives the same bits. IsInside takes the raw coefficients and a precomputed determinant instead of a CEllipseParam. In the vote loop the struct has not been filled yet, and passing det avoids recomputing it for every pixel.

The code suggests other simplifications, and I am deliberately not taking them. The first two passes could collapse into one pass over raw moments using E[x²] − mean². That changes rounding, though, and the requirement is bit-for-bit equality. The angle branch looks like Math.Atan2, but Atan2 returns values in (−π, π]. The current code returns Atan + π for a negative x component, so a vector such as (−1, −1) gives 5π/4 today and would give −3π/4 with Atan2. Both ideas would change results, so both stay out.

The call sites change in four places. First, the initial area and the zero-area fallback become EllipseArea(Determinant(...)). The fallback still runs after integral_xy = 0, so it still yields π√(xx·yy). Second, after scaling, det is computed once through Determinant and area_eye is derived from it. Third, the vote loop drops its local f and calls IsInside with rrx, rry, the scaled moments and det. Fourth, MakeImage takes an from Determinant and tests IsInside with its x, y and the ep coefficients. The comments about f and the "same inside test" move or are reworded so they stay accurate.

Edge cases behave as before because the arithmetic is identical. With no nonzero pixels, integral_xx and integral_yy are raised to 0.0001 and integral_xy is 0. The area is then π·0.0001, and resemble ends up as 0 / 0, which is replaced by 0.0001. Take pixels on one diagonal line: there xx·yy equals xy², so the first area is 0. The fallback then zeroes integral_xy and recomputes through the same helper. If rounding makes a determinant slightly negative, Math.Sqrt still returns NaN in exactly the same spot. A zero det still produces the same infinite or NaN quotient inside IsInside.

Here is a concrete check for MakeImage, with cx = cy = 0, coeXX = 4, coeYY = 1 and coeXY = 0. Both old and new give an = 4. Pixel (2, 0) gives f = 1·4/4 = 1 and is drawn as 1. Pixel (0, 1) gives f = 4·1/4 = 1 and is also 1. Pixel (1, 1) gives f = (1 + 4)/4 = 1.25 and is 0. In Calc_ellipse, take three pixels in a row at columns 0 to 2 of row 0. The centroid is (1, 0), integral_xx is 2/3, integral_yy is raised to 0.0001 and integral_xy is 0. The first area is then π√(0.0000667), about 0.02565, and it comes out the same whether the expression is inline or goes through the helpers.

A test should pin the equivalence that motivates the refactor. For any Calc_ellipse result, MakeImage should set exactly the pixels the vote loop treats as inside. The area returned for a filled shape should equal its pixel count within rounding. The existing tilted round trip and the empty-image case in the filter tests should keep passing unchanged.

@@ -27,6 +27,32 @@
             public double area;
             public double resemble;
             public double angle;
+        }
+
+        /// <summary>
+        /// 楕円の係数行列の行列式
+        /// </summary>
+        private static double Determinant(double coeXX, double coeYY, double coeXY)
+        {
+            return coeXX * coeYY - coeXY * coeXY;
+        }
+
+        /// <summary>
+        /// 行列式から楕円の面積を求める
+        /// </summary>
+        private static double EllipseArea(double det)
+        {
+            return Math.Sqrt(det) * Math.PI;
+        }
+
+        /// <summary>
+        /// 重心からの変位 (dx, dy) が楕円の内側にあるか
+        /// </summary>
+        private static bool IsInside(double dx, double dy, double coeXX, double coeYY, double coeXY, double det)
+        {
+            // f is the quadratic form offsetᵀ·M⁻¹·offset; f ≤ 1 means inside the ellipse.
+            double f = (coeYY * dx * dx + coeXX * dy * dy - 2.0 * coeXY * dx * dy) / det;
+            return f <= 1.0;
         }
         /// <summary>
         /// 楕円を求める
@@ -110,7 +136,7 @@
             double area_eye;
 
 			// 楕円の面積を求める
-			area_eye = Math.Sqrt(integral_xx * integral_yy - integral_xy * integral_xy) * Math.PI;
+			area_eye = EllipseArea(Determinant(integral_xx, integral_yy, integral_xy));
 
 			// 面積がゼロになる場合
 			if (area_eye == 0)
@@ -118,7 +144,7 @@
                 // When xx*yy equals xy², as for pixels on one slanted line, the cross moment is
                 // dropped so the area becomes π√(xx*yy).
                 integral_xy = 0;
-                area_eye = Math.Sqrt(integral_xx * integral_yy - integral_xy * integral_xy) * Math.PI;
+                area_eye = EllipseArea(Determinant(integral_xx, integral_yy, integral_xy));
 			}
 			
 			// 画素数÷楕円の面積
@@ -219,14 +245,14 @@
             // recomputed area_eye then equals the pixel count a.
             integral_yy *= coeff;
             integral_xy *= coeff;
-            area_eye = Math.Sqrt(integral_xx * integral_yy - integral_xy * integral_xy) * Math.PI;
-            double det = integral_xx * integral_yy - integral_xy * integral_xy;
+            double det = Determinant(integral_xx, integral_yy, integral_xy);
+            area_eye = EllipseArea(det);
 
             //真球度計算		
             //投票したところを算出
             double vote = 0.0;
 
-            double rrx, rry, f;
+            double rrx, rry;
             int x, y;
             for (y = 0; y < dat.Y; y++)
             {
@@ -234,10 +260,8 @@
                 {
                     rrx = x - x1;
                     rry = y - y1;
-                    // f is the quadratic form offsetᵀ·M⁻¹·offset with the scaled moments; f ≤ 1
-                    // means inside the ellipse, as in MakeImage.
-                    f = (integral_yy * rrx * rrx + integral_xx * rry * rry - 2.0 * integral_xy * rrx * rry) / det;
-                    if (f <= 1.0)
+                    // Inside test with the scaled moments, shared with MakeImage.
+                    if (IsInside(rrx, rry, integral_xx, integral_yy, integral_xy, det))
                     {
                         // Empty pixels inside the ellipse add 1 to vote and filled pixels outside
                         // add 0.5.
@@ -316,7 +340,7 @@
             CImage circle = new CImage(X, Y);
 
             // an is the determinant of the scaled moment matrix, the same as det in Calc_ellipse.
-            double an = ep.coeYY * ep.coeXX - ep.coeXY * ep.coeXY;
+            double an = Determinant(ep.coeXX, ep.coeYY, ep.coeXY);
             for (int i = 0; i < circle.Y; i++)
             {
                 for (int j = 0; j < circle.X; j++)
@@ -324,11 +348,10 @@
                     //重心を原点とする
                     double x = j - ep.cx;
                     double y = i - ep.cy;
-                    double fX = (ep.coeYY * x * x + ep.coeXX * y * y - 2.0 * ep.coeXY * x * y) / an;
 
                     // Uses the same inside test as the vote loop, so a parameter set from
                     // Calc_ellipse redraws the fitted ellipse centred on the centroid.
-                    if (fX <= 1.0)    //楕円の内側は１、外側は０
+                    if (IsInside(x, y, ep.coeXX, ep.coeYY, ep.coeXY, an))    //楕円の内側は１、外側は０
                     {
                         circle.img[j + i * circle.X] = 1;
                     }
